The tests check a view's hidden categories only as a geometry blob count, and only for the view that hides doors. A count of one does not say which element stayed, and nothing checks that a written exchange file respects the chosen view. Extend the coverage so that ViewId is exercised for file translation too, with the surviving categories read back from the file. Cover a view that hides nothing, one that hides doors and one that hides walls. Also pin that a command without ViewId still gets the whole model after a filtered one.

The model has two views, a wall and a door. View 2 carries HiddenCategories with OST_Doors, and the comment above the model says that translating through it drops element 4. The geometry test is where that claim is put to work: the whole model must answer with 2 blobs, and ViewId=2 must answer with 1. The file test ends by comparing categories and a length from the exchange file, and the categories it expects are both OST_Walls and OST_Doors, so it looks at an unfiltered result.

The weak point is that a blob count carries no identity. If the filter wrongly removed the wall and kept the door, ViewId=2 would still give a reply starting with "translated: 1 blobs", and the present assertion would pass. The same goes for a filter that ignores the category's name and simply drops whatever comes last. With only doors ever hidden, and the door being the last element, those mistakes look exactly like the right behaviour.

Two things together close that gap. The first is a second filtering view that hides OST_Walls, so that the wall, which comes before the door, has to go as well. The second is reading the categories from the written file, because there each element names its own category. For view 2 I expect exactly OST_Walls, and for the new view exactly OST_Doors. A filter that drops the last element passes the first and fails the second.

I considered giving the model a parameter for the hidden categories instead. That would mean a different document per case and a view named "No doors" that sometimes hides something else. A third view in the one model is plainer: every test opens the same document, and the case is picked by ViewId alone, which is the option under test. I put the new view after the door with id 5, so ids 1 to 4 keep their meaning. Since the views are not counted among the translated elements, the whole model should still come out as 2 blobs, with walls and doors in the same order as before.

For the file I want one parameterised test over views 1, 2 and 5. View 1 is the control: it has no HiddenCategories parameter at all, so both categories must survive. Without it, a server that filtered on any ViewId whatever would go unnoticed. The options form is key=value after the path, and the file command probably takes ViewId just as the geometry command does; that is the assumption to confirm when the test first runs.

Order of commands matters too. At present the geometry test asks for the whole model first and the filtered one second, so a filter that lingered in the session would never show. I want each file case to translate through the view and then, in the same session, translate again without ViewId to another path. The second file must list OST_Walls and OST_Doors whatever the first one held. The geometry test gets the same closing check, ending with a plain command that must give 2 blobs again after the filtered ones.

As a worked example, take ViewId=5. Under the present lines there is no such view in the model, so nothing can be said about it. With the new ones the geometry command must start its reply with "translated: 1 blobs", and the exchange file must hold the single category OST_Doors. For ViewId=2 the geometry expectation stays at 1 blob, but now the file must also say that the one left is OST_Walls.

Both files in a case are read in the same way, so a small helper that parses the JSON and returns the categories as an array keeps the assertions short. It uses only what the tests already work with: File, JObject and Select. The two paths come from the existing random-name helper, so neither the cases nor the two translations inside a case can read each other's output. I read the files after the session is disposed, so the comparison does not depend on the session still being open.

Some comments have to follow. The header speaks of a four-element model, of the first test alone reading the file, and of a view that hides doors; the model's comment counts two views. All of that becomes false with the third view and the new test, so I bring it in line. No existing check is loosened: the geometry assertion for ViewId=2 stands as it is, and the new expectations sit beside it.

@@ -1,9 +1,10 @@
 /*
  * Drives the translation server add-in through a test host. Each test starts a session with that
- * add-in, opens a four-element model, runs a command string and checks the reply. The first test
- * also reads the written exchange file back as JSON. The geometry test compares blob counts with
- * and without a view that hides doors. The failure test tells a false answer apart from a host
- * exception, which comes back as its type and message.
+ * add-in, opens a five-element model, runs a command string and checks the reply. The first two
+ * tests also read the written exchange file back as JSON, the second of them through each view of
+ * the model. The geometry test compares blob counts with and without a view that hides doors or
+ * walls. The failure test tells a false answer apart from a host exception, which comes back as
+ * its type and message.
  */
 using System.IO;
 using System.Linq;
@@ -16,20 +17,28 @@
     {
         /// <summary>
         /// View 2 lists OST_Doors in HiddenCategories, so translating through it drops element 4.
-        /// The two views are not counted among the translated elements, as the expected categories
+        /// View 5 lists OST_Walls and drops element 3 in the same way. View 1 hides nothing.
+        /// The three views are not counted among the translated elements, as the expected categories
         /// and blob counts show.
         /// </summary>
         private static JObject Model() => TestHost.Model(
             JObject.FromObject(new { id = 1, @class = "View3D", category = "OST_Views", name = "{3D}" }),
             JObject.FromObject(new { id = 2, @class = "View3D", category = "OST_Views", name = "No doors", parameters = new { HiddenCategories = "OST_Doors" } }),
             JObject.FromObject(new { id = 3, @class = "Element", category = "OST_Walls", name = "Basic Wall", parameters = new { Length = 12.5 } }),
-            JObject.FromObject(new { id = 4, @class = "FamilyInstance", category = "OST_Doors", name = "Single Door", points = new[] { new[] { 4.0, 0.0, 0.0 } } }));
+            JObject.FromObject(new { id = 4, @class = "FamilyInstance", category = "OST_Doors", name = "Single Door", points = new[] { new[] { 4.0, 0.0, 0.0 } } }),
+            JObject.FromObject(new { id = 5, @class = "View3D", category = "OST_Views", name = "No walls", parameters = new { HiddenCategories = "OST_Walls" } }));
 
         /// <summary>
         /// A random name per call keeps tests from reading each other's files. The extension picks
         /// the target format: .atfxz is written, .sat is refused.
         /// </summary>
         private static string Output(string extension) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+
+        /// <summary>
+        /// The categories of the elements in a written exchange file, in file order.
+        /// </summary>
+        private static string[] Categories(string file) =>
+            JObject.Parse(File.ReadAllText(file))["elements"].Select(e => (string)e["category"]).ToArray();
 
         [Fact]
         public void TheHostsTranslationWritesTheModelThroughTheServer()
@@ -50,6 +59,25 @@
             Assert.Contains("goes to ATFTranslationServer", output.ToString());
         }
 
+        [Theory]
+        [InlineData(1, new[] { "OST_Walls", "OST_Doors" })]
+        [InlineData(2, new[] { "OST_Walls" })]
+        [InlineData(5, new[] { "OST_Doors" })]
+        public void TheWrittenFileLeavesOutTheViewsHiddenCategories(int viewId, string[] expected)
+        {
+            var throughView = Output(".atfxz");
+            var whole = Output(".atfxz");
+            using (var session = TestHost.Start(new StringWriter(), "ATFTranslationServer"))
+            {
+                session.Open(Model());
+                Assert.Equal("translated", session.Run($"ATF_TRANSLATE:{throughView},ViewId={viewId}"));
+                // The view belongs to its own command: the next one, without ViewId, is unfiltered.
+                Assert.Equal("translated", session.Run($"ATF_TRANSLATE:{whole}"));
+            }
+            Assert.Equal(expected, Categories(throughView));
+            Assert.Equal(new[] { "OST_Walls", "OST_Doors" }, Categories(whole));
+        }
+
         [Fact]
         public void TheGeometryTranslationHandsBackABlobPerElementLessTheViewsHiddenCategories()
         {
@@ -57,9 +85,13 @@
             {
                 session.Open(Model());
                 Assert.StartsWith("translated: 2 blobs", session.Run("ATF_TRANSLATE_GEOMETRY"));
-                // Worked counts: the whole model gives 2 blobs, the wall and the door. With
-                // ViewId=2 the door's category is hidden, which leaves 1.
+                // Worked counts: the whole model gives 2 blobs, the wall and the door. ViewId=2
+                // hides the door's category and ViewId=5 the wall's, which leaves 1 each time.
                 Assert.StartsWith("translated: 1 blobs", session.Run("ATF_TRANSLATE_GEOMETRY:ViewId=2"));
+                Assert.StartsWith("translated: 1 blobs", session.Run("ATF_TRANSLATE_GEOMETRY:ViewId=5"));
+                // ViewId=1 hides nothing, and without ViewId the whole model is back.
+                Assert.StartsWith("translated: 2 blobs", session.Run("ATF_TRANSLATE_GEOMETRY:ViewId=1"));
+                Assert.StartsWith("translated: 2 blobs", session.Run("ATF_TRANSLATE_GEOMETRY"));
             }
         }
 
